Leaving a column out of both halves of a merge or a synchronize means assigning the same expression twice, once for insert and once for update. It is easy to set one half and forget the other, and the column is then still written by the half that was missed. Please let callers say it once, through IgnoreOnMergeExpression and IgnoreOnSynchronizeExpression on the options. Each should act exactly as if both existing properties had been assigned, and should read back the expression only while both halves share it, otherwise null. Existing properties must behave as they do now.

The options treat a merge as two settings when it comes to ignored columns: one expression for the insert half and one for the update half. Synchronize is split the same way. That split is useful when the halves differ, but a column that should never be written, such as a computed total, needs the same lambda in both places. Nothing ties the two assignments together, so a caller who sets only one gets an operation that ignores the column half the time, with no sign that anything is missing.

The update setter for merge shows how an assignment works. It puts the value in a fresh setter object, adds that object's apply method to PendingActions, and then writes the same value to IgnoreOnMergeUpdateLambda. The synchronize update setter does the same with its own field. Neither touches the insert side. So if a caller assigns an expression e to IgnoreOnMergeUpdateExpression alone, one action is queued, the update field holds e, and the insert field keeps whatever it had, which is null on options where nobody has set it.

I want one property per operation that covers both halves: IgnoreOnMergeExpression and IgnoreOnSynchronizeExpression. The setter of each simply assigns the two existing properties, insert first and then update. That keeps all the queueing and field writing where it already is, and makes the promise easy to state: the combined form is the two assignments, nothing more. It also works in an object initializer, which is how I expect options to be filled in most of the time.

The alternative the code suggests is to follow the usual pattern in full, with a new backing field, a new setter class and its own apply method. I decide against it. A third field would be a second source of truth for the same setting, and it would go stale as soon as someone assigned just the insert or just the update property afterwards. It would also need a new apply method that repeats what the two existing ones presumably do already. Delegating avoids both problems and leaves the BulkOperation side alone.

The getter needs a decision, because the two halves can differ. Returning the insert value, or the update value, would report something that is untrue for the other half. Throwing would be harsh for a plain read. I return the expression when both fields hold the same lambda object and null otherwise, through a small private helper, GetSharedExpression, that both getters use. Null is therefore ambiguous between nothing set and the halves differ, so the property documentation has to say so; a caller who needs to tell them apart can read the two separate properties.

I compare by reference, not by structure. Two lambdas written separately with the same text are different expression trees, and deciding whether they mean the same thing would take a tree comparer that is out of proportion here. The consequence is that assigning e to one half and a look-alike to the other reads back as null. Assigning one variable to both halves by hand does read back through the combined property, which is right, since that state is indistinguishable from having used it.

Take e as x => ((Order) x).Total on fresh options. Today, covering a merge takes two statements. With the new property, IgnoreOnMergeExpression = e queues two actions, leaves e in both merge fields, and reads back as e. If the caller then sets IgnoreOnMergeInsertExpression to another lambda f, a further action is queued, the fields hold f and e, and IgnoreOnMergeExpression reads back null. Assigning null to the combined property passes null to both halves, just as two null assignments would.

There is a generic BulkOperationOptions<TEntity> that derives from this class, and EntityBulkOperationOptions<T> derives from that. They inherit the new properties, with lambdas over object and not over the entity type. The generic class probably stores entity-typed lambdas in these same fields, which still has to be checked. If it does, the helper's cast throws InvalidCastException when both fields share such a lambda, which is what the field comment leads one to expect from the existing getters. When the fields differ, no cast happens.

Two comments stop being accurate and have to move with the code. The summary over the fields describes a property for each field, so it should say that the combined properties have none of their own. The remark in the setter for IgnoreOnMergeMatchedAndConditionExpression claims that with every property each assignment adds another pending action; the combined ones add two.

A test should pin down that one combined assignment grows PendingActions by two, that both halves read back the same instance, and that the combined getter turns null once one half is changed. It should also check that assigning the merge property leaves the synchronize pair alone, and the reverse, since a copy slip between those two near-identical properties is the likeliest mistake.

@@ -15,7 +15,8 @@
         /// These fields back the public expression properties below. Each property's getter casts
         /// its field back to Expression&lt;Func&lt;object, object&gt;&gt;. Each field is named after
         /// the property it backs: IgnoreColumnOutputLambda backs IgnoreColumnOutputExpression, and
-        /// so on.
+        /// so on. IgnoreOnMergeExpression and IgnoreOnSynchronizeExpression have no field of their
+        /// own: each one reads and writes the insert and update settings of its operation.
         /// </summary>
         internal LambdaExpression ColumnOutputLambda;
         internal LambdaExpression ColumnPrimaryKeyLambda;
@@ -209,6 +210,26 @@
         }
 
         /// <summary>
+        ///     Gets or sets the columns ignored during both the insert and the update of a Merge bulk
+        ///     operation. Setting it is the same as setting IgnoreOnMergeInsertExpression and
+        ///     IgnoreOnMergeUpdateExpression to the same value.
+        /// </summary>
+        /// <value>
+        ///     The expression shared by the merge insert and the merge update, or null if none is set
+        ///     or if the two hold different expressions.
+        /// </value>
+        public Expression<Func<object, object>> IgnoreOnMergeExpression
+        {
+            get { return GetSharedExpression(IgnoreOnMergeInsertLambda, IgnoreOnMergeUpdateLambda); }
+            set
+            {
+                // Each assignment queues its own pending action and stores its own field.
+                IgnoreOnMergeInsertExpression = value;
+                IgnoreOnMergeUpdateExpression = value;
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets the columns ignored during Synchronize bulk operation insert.
         /// </summary>
         /// <value>
@@ -251,6 +272,26 @@
         }
 
         /// <summary>
+        ///     Gets or sets the columns ignored during both the insert and the update of a Synchronize
+        ///     bulk operation. Setting it is the same as setting IgnoreOnSynchronizeInsertExpression
+        ///     and IgnoreOnSynchronizeUpdateExpression to the same value.
+        /// </summary>
+        /// <value>
+        ///     The expression shared by the synchronize insert and the synchronize update, or null if
+        ///     none is set or if the two hold different expressions.
+        /// </value>
+        public Expression<Func<object, object>> IgnoreOnSynchronizeExpression
+        {
+            get { return GetSharedExpression(IgnoreOnSynchronizeInsertLambda, IgnoreOnSynchronizeUpdateLambda); }
+            set
+            {
+                // Each assignment queues its own pending action and stores its own field.
+                IgnoreOnSynchronizeInsertExpression = value;
+                IgnoreOnSynchronizeUpdateExpression = value;
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets the merge matched and condition expression.
         /// </summary>
         /// <value>
@@ -427,8 +468,8 @@
             set
             {
                 // This is stored in IgnoreOnMergeMatchedAndConditionLambda. As with every property
-                // here, each assignment adds another pending action rather than replacing an
-                // earlier one.
+                // here, an assignment adds to the pending actions rather than replacing an earlier
+                // one. The properties that cover both insert and update add two.
                 var setter = new IgnoreOnMergeMatchedAndConditionExpressionSetter();
                 setter.IgnoreOnMergeMatchedAndConditionExpressionValue = value;
                 Action<BulkOperation> action = setter.ApplyIgnoreOnMergeMatchedAndConditionExpression;
@@ -438,5 +479,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the expression held by both fields, or null when they hold different ones. The
+        /// fields are compared by reference, so two separately written lambdas count as different.
+        /// </summary>
+        private static Expression<Func<object, object>> GetSharedExpression(LambdaExpression insertLambda, LambdaExpression updateLambda)
+        {
+            if (!ReferenceEquals(insertLambda, updateLambda))
+            {
+                return null;
+            }
+
+            return (Expression<Func<object, object>>) insertLambda;
+        }
     }
 }
